The PPPoE entries message takes more reading than its job deserves. The link label gets a default starting value that the constructor always replaces, so a reader has to work out which one counts. The session and VLAN IDs spell out the zero they would hold anyway. Members that only pass one call along are spread over many lines, with uneven indentation. Please simplify the class so that each starting value is stated once and the pass-through members read at a glance. Public members, packed fields, message types and IDs, and results must all stay as they are.

The message class does very little of its own. It picks one of two message types, exposes the MAC of its link label, and hands array resizing to a helper. The text is much longer than that, and part of it is misleading, because it gives a starting value that no finished message ever carries. I want the code to say each thing once, with nothing different for anyone who uses it.

The misleading part is Link. Its declaration assigns LogicalLinkLabel.Default, and then the constructor assigns a new LogicalLinkLabel built from pLinkMac. Field initialisers in C# run before the constructor body, so the default is always overwritten before the caller gets the object. Someone reading only the declaration could believe that a message may go out with the default label, or that the LinkLabel setter might write into a shared default. Neither happens today, but it takes two places in the class to see that.

Take a message constructed with some MAC, call it M. Under the present lines Link first refers to LogicalLinkLabel.Default and then to a new label for M, and LinkLabel returns what that new label holds. Under the new lines Link has no value until the constructor body runs, and then it refers to the same kind of new label for M. The caller reads the same LinkLabel either way. If the caller then assigns another MAC, the setter writes linkMac on that label in both versions.

I keep the constructor as the one place that gives Link its value, and not the declaration, because only the constructor knows the MAC. The other route would be to keep the default and have the constructor assign through the LinkLabel property. That would be wrong: the setter changes the object that Link currently refers to, so it would write into whatever LogicalLinkLabel.Default hands out, which is probably shared. A short comment in the constructor should state that the label has to be its own. The existing setter comment, which contrasts the setter with the constructor, remains true and stays with the setter.

SessionId and Vid are a milder case of the same thing. They are ushort fields, so a new PppoeEntry holds 0 in both whether or not the declaration says so. After the change a fresh entry still has SessionId 0 and Vid 0. ClientMac is different: its explicit MacAddress.Default must stay, since without it the field would fall back to the default of its type, which is not necessarily the same value. The Entries initialiser also stays, because nothing in the constructor assigns that array and it would otherwise be null.

The remaining members are single calls. SetToGetMessage passes PS_GET_ONU with HxCmdGetPppoeEntries, and SetToDeleteMessage passes PS_DEL with HxCmdDelPppoeEntries. Each call is split over two lines and indented by one space more than the rest of the class. Set on one line each and next to each other, the two pairs can be compared directly, which is the only thing worth checking in them. I considered one shared method with a flag, but SetType already is the shared method, and a flag would only add a branch between two constant pairs.

The two SetLength overloads look like a candidate for merging, with one calling the other. I leave them as separate forwards. One takes a FieldInfo called fiToSet and the other a string called countFieldName, and those names suggest that the helper may treat them differently. Turning one into the other would rest on an assumption about ICanGetSetLengthHelper that this class has no reason to make. Both keep their signatures and pass the same arguments in the same order, so a length of 3 reaches the helper as 3 through either overload.

One point still has to be checked. Because initialisers run before the base constructor, Link is currently non-default while the AutoPackMessage constructor runs, and afterwards it will not be. That matters only if that constructor reads field values, which is unlikely for a base class that packs messages on demand. The field attributes, their types and the declaration order are not touched, so the packed layout should not move. The GUI template fills an entry type of its own that carries a Link, so it does not depend on how this PppoeEntry states its zeros.

A test should pin down what a caller can observe. A message built with a given MAC returns it from LinkLabel, and two messages built separately do not affect each other when one has LinkLabel reassigned. A new PppoeEntry has zero in SessionId and Vid, and a new message has an empty Entries array. Packing one get message and one delete message with a single entry, and comparing the bytes before and after, would cover the type pairs and the layout together.

@@ -18,62 +18,43 @@
    public class PppoeEntry : PackedClass
    {
       public MacAddress ClientMac = MacAddress.Default;
-      public ushort SessionId = 0;
-      public ushort Vid = 0;
+      public ushort SessionId;
+      public ushort Vid;
    }
 
    public class ManagePppoeEntriesMessage : AutoPackMessage, IGetMessage, IDeleteMessage, ILinkLabel, ICanSetCountAndArrayLength
    {
 
       [MessageField(PackAttributes.PA_AddressTypeAll)]
-      public LogicalLinkLabel Link = LogicalLinkLabel.Default;
+      public LogicalLinkLabel Link;
 
       [MessageField(PackAttributes.PA_AddressTypeNone | PackAttributes.PA_VariableLength | PackAttributes.PA_Dynamic_4ByteSize | PackAttributes.PA_Fillable)]
       public PppoeEntry[] Entries = new PppoeEntry[0];
 
       public ManagePppoeEntriesMessage(MacAddress pLinkMac)
       {
+         // Link gets its first value here. Each message needs a label of its own, because the
+         // LinkLabel setter writes into it.
          Link = new LogicalLinkLabel(pLinkMac);
       }
 
-      public void SetToGetMessage()
-      {
-          SetType(MessageTypes.PS_GET_ONU,
-               MessageIds.HxCmdGetPppoeEntries);
-      }
-
-      public void SetToDeleteMessage()
-      {
-          SetType(MessageTypes.PS_DEL,
-               MessageIds.HxCmdDelPppoeEntries);
-      }
+      public void SetToGetMessage() { SetType(MessageTypes.PS_GET_ONU, MessageIds.HxCmdGetPppoeEntries); }
+      public void SetToDeleteMessage() { SetType(MessageTypes.PS_DEL, MessageIds.HxCmdDelPppoeEntries); }
 
       #region ILinkLabel Members
 
       public MacAddress LinkLabel
       {
-         get
-         {
-            return Link.linkMac;
-         }
-         set
-         {
-            // The setter writes linkMac on the current Link object, unlike the constructor, which
-            // builds a new label.
-            Link.linkMac = value;
-         }
+         get { return Link.linkMac; }
+         // The setter writes linkMac on the current Link object, unlike the constructor, which
+         // builds a new label.
+         set { Link.linkMac = value; }
       }
       #endregion
       #region ICanSetCountAndArrayLength Members
 
-      public void SetLength(FieldInfo fiToSet, int newLength)
-      {
-         ICanGetSetLengthHelper.SetLength(this, fiToSet, newLength);
-      }
-      public void SetLength(string countFieldName, int newLength)
-      {
-         ICanGetSetLengthHelper.SetLength(this, countFieldName, newLength);
-      }
+      public void SetLength(FieldInfo fiToSet, int newLength) { ICanGetSetLengthHelper.SetLength(this, fiToSet, newLength); }
+      public void SetLength(string countFieldName, int newLength) { ICanGetSetLengthHelper.SetLength(this, countFieldName, newLength); }
       #endregion
    }
 }
